The API base URL field on the settings page accepts anything. Leading or trailing spaces, an empty field, an address without http:// or https://, or one with a query string is saved as typed and pushed into the API client before the connection test even runs. A typo can leave a broken URL stored that every later session reuses.

Blank input should fall back to the default address. Surrounding spaces should be dropped, and anything that is not a complete http or https address should be refused with a clear message and not saved.

Tapping the button again while a save and test is still running should do nothing.

Today the save handler hands the raw entry text to `_settings.SetBaseUrlAsync` and then to `_api.SetBaseUrl`. Only a null `Text` becomes the default. An empty string is stored as is, and the comment above those lines says exactly that. Nothing trims the text or checks that it is a URL at all. The storing happens first, so by the time `TestConnectionAsync` reports a failure the bad value is already persisted. `OnAppearing` reloads it on every visit, so the user keeps getting it back.

Two inputs show the problem. With " https://api.erp-cloud.example " (a stray space at each end), the current code stores and applies the string with the spaces. Whether the client tolerates that depends on its own parsing, which I would still have to check. With "api.erp-cloud.example" (no scheme), the current code stores it and applies it, and the test then probably fails or throws inside the client. An empty field stores "" and applies "", which almost certainly cannot work.

I want one place that decides what counts as a usable base URL, and the save handler should consult it before anything is stored. I'll add a private static helper that takes the entry text and returns a normalized URL or an error message. It trims first. It treats blank text, whether null, empty or whitespace, as a request for the default address already used as the fallback and placeholder. Everything else has to parse with `Uri.TryCreate` as an absolute URI, with an http or https scheme and a non-empty host. I also refuse a query or fragment, because a base URL with either one probably produces broken request paths once the client appends routes to it.

The helper returns the trimmed text itself, not `uri.ToString()`. `Uri` would add a trailing slash to a bare host, which would quietly change what gets stored. Saved settings may rely on the current shape, so I don't want to alter that.

Under the new lines, " https://api.erp-cloud.example " becomes "https://api.erp-cloud.example". That trimmed value is written back into the entry, stored, applied and tested. "api.erp-cloud.example" fails `Uri.TryCreate` with `UriKind.Absolute`. `_message` turns to the danger colour with an Arabic message asking for a full address starting with http:// or https://, and nothing is stored or applied. An empty field now saves and applies the default address instead of "". That is a visible change in behaviour, and the comment above the save lines has to say so. The file header also claims saving persists "the entered text", so it needs updating to say the text is checked and trimmed first.

I could have let validation happen inside `ApiConnectionSettings` or the API client, but both are shared services and their contracts are outside this page. Refusing input at the point where the user typed it also lets the message appear in the same label that already shows test results. That keeps the documented behaviour of `_message`, which only the save handler ever sets. I considered blocking the button while the entry is invalid, but that would mean validating on every keystroke, and it would give no explanation of what is wrong.

The second edge case is concurrency. `OnSaveClicked` is `async void`, and nothing stops a second tap while the first save is still awaiting the test. Two runs can interleave, and whichever finishes last writes `_message`, which may be the older result. I'll add a `_saving` flag and return early when it is set. The handler disables the tapped button via `sender as Button` and re-enables it in a `finally`, so the button comes back even when the catch block runs. Casting the sender avoids turning the local `save` button into a field. The validation failure returns before the flag is set, so an invalid entry never leaves the button disabled.

`OnAppearing` overwrites the entry with the stored URL on every appearance. If the user leaves and returns while a save is still in flight, the stored value may not yet reflect the new one, and the entry would briefly show the old URL. I'll skip the reload while `_saving` is true and extend the comment there to say why. Outside a save, the reload behaves exactly as it does now.

A test should pin down several cases: surrounding whitespace is trimmed before storage; blank and whitespace-only text both map to the default; scheme-less text, `ftp:` addresses, and URLs carrying "?x=1" or "#a" are rejected without `SetBaseUrlAsync` or `SetBaseUrl` being called; and a valid URL still follows the same path to `TestConnectionAsync` with the same Online-green, other-red colouring. A second tap while a test is pending should not trigger a second call.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit and check the API base URL, and opens the app's external links. On each
- * appearance the stored URL is loaded into the entry. Saving persists the entered text, points the
+ * appearance the stored URL is loaded into the entry. Saving trims and checks the entered text,
+ * refuses anything that is not an absolute http or https address, persists the result, points the
  * API client at it, then runs a connection test whose status and message are shown below the
  * button. Four link buttons hand their URLs from OfficialLinks to the system launcher, and a card
  * shows the app version read once at construction.
@@ -23,6 +24,10 @@
     /// visible until the next save.
     /// </summary>
     private readonly Label _message = Ui.MutedLabel(string.Empty);
+    /// <summary>
+    /// True while a save-and-test run is in flight; further taps are ignored until it finishes.
+    /// </summary>
+    private bool _saving;
 
     public SettingsPage()
     {
@@ -66,19 +71,44 @@
     {
         base.OnAppearing();
         // Runs on every appearance, so an edited but unsaved URL is replaced by the stored one
-        // when the user returns to the page.
+        // when the user returns to the page. While a save is running the entry already holds the
+        // URL being saved, so it is left alone.
+        if (_saving)
+        {
+            return;
+        }
         _baseUrl.Text = await _settings.GetBaseUrlAsync();
     }
 
     private async void OnSaveClicked(object sender, EventArgs e)
     {
+        if (_saving)
+        {
+            return;
+        }
+
+        if (!TryNormalizeBaseUrl(_baseUrl.Text, out var baseUrl, out var error))
+        {
+            _message.TextColor = Ui.Danger;
+            _message.Text = error;
+            return;
+        }
+
+        _saving = true;
+        var button = sender as Button;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
+
         try
         {
-            // Only null text falls back to the default; an empty string is saved and applied as it
-            // is. The URL is stored before the client is changed or tested, so a failed test still
+            // Blank text falls back to the default; anything else has been trimmed and checked
+            // above. The URL is stored before the client is changed or tested, so a failed test still
             // leaves it saved.
-            await _settings.SetBaseUrlAsync(_baseUrl.Text ?? "https://api.erp-cloud.example");
-            _api.SetBaseUrl(_baseUrl.Text ?? "https://api.erp-cloud.example");
+            _baseUrl.Text = baseUrl;
+            await _settings.SetBaseUrlAsync(baseUrl);
+            _api.SetBaseUrl(baseUrl);
             var result = await _api.TestConnectionAsync();
             // Green only for Online; every other status is shown in the danger colour.
             _message.TextColor = result.Status == VELDEDEX.Shared.Common.ConnectionStatus.Online ? Ui.Success : Ui.Danger;
@@ -89,5 +119,46 @@
             _message.TextColor = Ui.Danger;
             _message.Text = "تعذر حفظ الإعداد: " + ex.Message;
         }
+        finally
+        {
+            _saving = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trims the entered text and accepts only an absolute http or https address with a host and
+    /// without a query or fragment. Blank text falls back to the default URL.
+    /// </summary>
+    private static bool TryNormalizeBaseUrl(string? text, out string baseUrl, out string error)
+    {
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            baseUrl = "https://api.erp-cloud.example";
+            error = string.Empty;
+            return true;
+        }
+
+        baseUrl = trimmed;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || string.IsNullOrEmpty(uri.Host))
+        {
+            error = "عنوان API غير صالح. أدخل رابطاً كاملاً يبدأ بـ http:// أو https://";
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            error = "عنوان API يجب ألا يحتوي على استعلام (?) أو جزء (#).";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
     }
 }
